The game scene always builds exactly ten street blocks, while the trigger list in the same file decides how long the street really is. A trigger placed at 1000 metres or more fails while the scene is being built, because its block index runs past the list. Lengthening the street therefore needs two separate changes that have to be kept in step by hand. The number of blocks should follow from the furthest trigger in the street. The street as it stands must still get its ten blocks in the same places.

Stage builds the street in two steps. It first allocates a fixed array of ten BlockInfo objects, with block i at z = -100·i. It then walks the triggers in Street. For each one it parses the distance and hangs the trigger box under block (int)(distance / 100). The comment next to that parse already admits the weakness: a distance of 1000 or more would index past the ten blocks. The street's length and the number of blocks are two separate facts that nothing ties together.

What I want is for the block count to come from the street itself. I read every trigger's distance, take the largest, and allocate (int)(end / 100) + 1 blocks. That is exactly enough for the furthest trigger's block index to exist. I also keep ten as a floor. A shorter street then still gets the same ten blocks as today, and StageHandler, which probably recycles blocks in some way I still have to check, never sees fewer than it does now. The 100 also appears twice, once in the block positions and once in the index calculation, and it has to agree in both places. I give it a named constant, BlockLength, next to the minimum, MinBlocks.

I could simply raise the 10 to some larger number. That only moves the limit, though, and it still leaves two places to keep in step. A bounds check that skips or clamps an out-of-range trigger would be worse. It would quietly hang a trigger under the wrong block, or drop it. Sizing from the data is the small, honest fix.

To avoid two copies of the parsing, the distance is read by one helper, Distance, which takes the parts produced by splitting on '@' and ':'. The trigger loop and the new StreetEnd both use it. StreetEnd splits Street on spaces exactly as the loop does, so the two can never disagree about which triggers exist. Because the helper parses parts[1] with the invariant culture, just as the loop did, values like 249.25 still read the same on any locale.

Take the current street. Its furthest trigger is END_OF_ENV@990, and 990 / 100 is 9.9, which gives 9 + 1 = 10. Math.Max(10, 10) leaves ten blocks. Block 9 is still at -900, so the scene comes out exactly as it does today. Now suppose the street gains a final trigger at 1190. Today that trigger asks for blockList[11] in a ten-slot array and throws while Stage runs. With the change, 1190 / 100 gives 11 + 1 = 12 blocks, and the trigger hangs under block 11 at -1100. A trigger at exactly 1000 gives eleven blocks and lands in block 10, so the boundary is covered too.

There are edge cases. A distance of -100 or less would still index before the first block, just as it does today. That is a malformed street rather than a length question, so I leave it alone. The CROSS branch uses the same parent lookup before it makes its own root, so it benefits without any change of its own. Two comments become false and need fixing. One is the block comment that says "ten blocks". The other is the trigger comment that warns about 1000. The Street summary also gains a sentence saying that its length sets the block count, so whoever extends it knows no other change is needed.

Nothing outside Stage changes. The blockList field keeps its type and the blocks keep their names, "block" + i. Loader, Player and the Fill machinery are untouched. The in-process test that builds the player through Player is unaffected.

A test should pin down two things. The game scene built from the present street has exactly ten blocks, with block 9 at z = -900. Every trigger box also sits under the block whose index is its distance divided by 100. If the test harness allows a different street, a trigger past 1000 should produce a longer block list rather than an exception.

@@ -194,24 +194,26 @@
 		}
 		stage.levelsConfigurator = Object("levelsConfigurator", null).AddComponent<LevelsConfigurator>();
 		stage.scoreHandler = Object("scoreHandler", null).AddComponent<ScoreHandler>();
-		// Ten blocks, 100 apart along -z: block i sits at z = -100·i, so block 9 is at -900.
-		stage.blockList = new BlockInfo[10];
+		// One block per BlockLength metres of street, at least MinBlocks of them, along -z: block i
+		// sits at z = -BlockLength·i. The street ends at 990, so there are ten blocks and block 9
+		// is at -900.
+		stage.blockList = new BlockInfo[Math.Max(MinBlocks, (int)(StreetEnd() / BlockLength) + 1)];
 		for (int i = 0; i < stage.blockList.Length; i++)
 		{
 			BlockInfo block = stage.blockList[i] = Object("block" + i, null).AddComponent<BlockInfo>();
-			block.transform.position = new Vector3(0, 0, -100 * i);
+			block.transform.position = new Vector3(0, 0, -BlockLength * i);
 			block.gameObject.AddComponent<MeshRenderer>().gameObject.tag = StageHandler.ENV_BASIC;
 			Object("lamp", block.transform).AddComponent<MeshRenderer>();
 		}
 		foreach (string trigger in Street.Split(' '))
 		{
 			// Splitting on both '@' and ':' turns GALLERY@156:22 into GALLERY, 156, 22. That gives
-			// distance 156, depth 22 and block (int)(156 / 100) = 1. Without a depth, 2 is used. A
-			// distance of 1000 or more would index past the ten blocks.
+			// distance 156, depth 22 and block (int)(156 / BlockLength) = 1. Without a depth, 2 is
+			// used. The blocks are counted from the furthest trigger, so every distance has a block.
 			string[] parts = trigger.Split('@', ':');
-			float distance = float.Parse(parts[1], CultureInfo.InvariantCulture);
+			float distance = Distance(parts);
 			float depth = parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : 2;
-			Transform parent = stage.blockList[(int)(distance / 100)].transform;
+			Transform parent = stage.blockList[(int)(distance / BlockLength)].transform;
 			if (parts[0] == "CROSS")
 			{
 				// A crossing gets its own root at the trigger's distance. It holds a 12-wide box
@@ -233,10 +235,28 @@
 		return stage;
 	}
 
+	/// <summary>Metres of street each block covers.</summary>
+	const int BlockLength = 100;
+
+	/// <summary>The fewest blocks the stage is built with, however short the street.</summary>
+	const int MinBlocks = 10;
+
+	/// <summary>The distance of the furthest trigger in Street, which sets how many blocks are built.</summary>
+	static float StreetEnd()
+	{
+		float end = 0;
+		foreach (string trigger in Street.Split(' ')) end = Math.Max(end, Distance(trigger.Split('@', ':')));
+		return end;
+	}
+
+	/// <summary>The metres from the start of a trigger already split on '@' and ':'.</summary>
+	static float Distance(string[] parts) { return float.Parse(parts[1], CultureInfo.InvariantCulture); }
+
 	/// <summary>
 	/// The street's triggers, LAYER@metres from the start[:depth]: a quiet stretch with a gallery (whose triggers are as
 	/// deep as the runner's way in and out) and a crossing (two triggers under its root), then generation from each
-	/// START_GEN to the next STOP_GEN, a level more at each. The boxes reach below ground for the gallery.
+	/// START_GEN to the next STOP_GEN, a level more at each. The boxes reach below ground for the gallery. The furthest
+	/// trigger decides how many blocks are built, so the street can be lengthened here alone.
 	/// </summary>
 	const string Street = "STOP_GEN@5 NEAR_GALLERY@120 GALLERY@156:22 GALLERY@249.25:28.5 CROSS@300 START_GEN@340 STOP_GEN@385 START_GEN@400 "
 		+ "STOP_GEN@445 START_GEN@460 STOP_GEN@505 START_GEN@520 STOP_GEN@565 START_GEN@580 STOP_GEN@625 START_GEN@640 STOP_GEN@685 START_GEN@700 "
